Filtering the camera tree costs the user their selection. A camera that the filter hides is deselected, and it stays deselected when the filter is changed or cleared. Navigating to a hidden camera also leaves nothing selected once that camera reappears. This makes it impossible to build a multi-selection across several searches.

A camera that becomes visible again should get back the selection it lost, or the one that navigation would have given it. This should not happen if the user has since navigated elsewhere, it was explicitly deselected, or the item was uninitialized. Hidden cameras must stay unselected, and a returning selection must not become the last selected camera unless navigation caused it.

The gap is in UpdateSelection. Today it looks at IsExcluded and, when that is true, sets IsSelected to false. When IsExcluded is false it does nothing, and its own comment says it never selects anything. Exclusion is therefore a one-way door: the item forgets that it was selected, and nothing here can bring that back once the item is included again.

Navigation has the matching hole. OnViewNavigated works out whether the target is this item's Camera and passes the answer to SetSelection, which ignores every call while IsExcluded is true. If the user reaches a camera by some other route while the filter hides it, the item never learns that it should be selected. When the filter goes away, the camera on screen has no selected entry in the tree.

Take an item for a camera named Gate, with IsSelected true. The filter sets IsExcluded to true and calls UpdateSelection, so IsSelected becomes false. Later IsExcluded is false and UpdateSelection runs again. Under the present lines the condition fails and IsSelected stays false. Under the new lines the first call also records that a selection is held, and the second call sets IsSelected back to true.

Now let Gate be excluded and unselected while navigation goes to it. The comparison yields true, yet SetSelection(true) is a no-op, so after the filter is lifted IsSelected is false. With the change, the handler stores that outcome in isSelectionHeld and isNavigationMissed, and the next UpdateSelection with IsExcluded false selects the item. If navigation goes to Lobby instead, both flags become false and Gate stays unselected.

The simplest alternative is to stop clearing IsSelected on excluded items at all. I reject it because anything that reads IsSelected while a filter is active would then start acting on cameras the user cannot see. Keeping IsSelected false during exclusion and remembering the selection privately leaves that behaviour alone, and the only visible difference comes when the item returns.

Another option is to restore from the IsExcluded setter. A filter pass could plausibly flip that property on its way to a final answer, and selecting in the middle of a pass would raise change events too early. UpdateSelection is already the point where selection is reconciled with exclusion, so the return belongs there. This relies on the filter code calling UpdateSelection on included items as well as excluded ones, which is probably so but still has to be checked.

A held selection needs clear rules for when it lapses. Navigating elsewhere deselects an included item today, so it must also cancel the hold on an excluded one; otherwise old selections would reappear beside the new camera. The assignment in OnViewNavigated covers this, because isSelected is false for any other camera and for views that are not camera frames. If LayoutItem is null the handler returns early, and the hold stays as it is, just as the selection does.

An explicit deselection must count too. If a caller uses SetSelection(false) on a hidden item, IsSelected does not change, but the caller clearly wants the item out of the selection, so the hold is dropped. SetSelection(true) on a hidden item is still ignored and leaves any hold in place. On an included item SetSelection assigns IsSelected as before and discards any leftover hold, since the caller's answer is the newer one.

The tree view model calls SetSelection(true) on a Shift-clicked camera when it selects a range. For an included camera that call still selects it. Whether the range code first deselects hidden cameras through SetSelection or by assigning IsSelected directly needs checking. With a direct assignment, a hidden camera's hold would survive the Shift-click and the camera would join the selection when the filter is cleared.

The last selected camera deserves care. OnSelectionChanged writes this item to LastSelectedCamera whenever it becomes selected, and that value probably serves as the starting point for Shift ranges. If several items come back together, each would overwrite it, and the final value would depend on the order of the filter pass. Deselection leaves LastSelectedCamera alone, so a returning item has no need to announce itself again, and isRestoringSelection suppresses the write.

A missed navigation is different. Had the item been included, the navigation would have selected it and recorded it as last selected, so the deferred selection should do the same. That is why isNavigationMissed is separate from isSelectionHeld: RestoreHeldSelection suppresses the write only when the selection was taken away by the filter. This assumes that IsSelectedChanged fires synchronously inside the IsSelected setter, which is probably how the base class behaves. The flag is reset in a finally block, so a throwing subscriber cannot leave it stuck.

Uninitialize also has to forget the hold. After it detaches from ViewNavigated, the item no longer hears navigation that would cancel a held selection, so the memory could go stale. Dropping it falls back to today's result, where the item stays unselected when the filter is lifted. The comments on UpdateSelection, SetSelection, OnViewNavigated and OnSelectionChanged must also change, since they describe the old behaviour or would omit the new one.

Repeated calls matter, because a filter typically reruns as the text changes. A second UpdateSelection on an excluded item finds IsSelected false and leaves the hold untouched, so narrowing a search further loses nothing. A camera the user has already deselected before filtering has nothing to hold and comes back unselected. One narrow case remains: if navigation goes elsewhere after IsExcluded turns true but before UpdateSelection runs, IsSelected is still true and gets held. The two steps probably follow each other directly, so I accept that.

Tests should pin the round trip of selecting, excluding and including, with UpdateSelection called after each change of IsExcluded, and assert that IsSelected is false in the middle and true at the end. Variants should navigate to another camera while excluded, call SetSelection(false) while excluded, and call Uninitialize, each ending unselected. Two more should check LastSelectedCamera on the multi-selection service: unchanged after a plain return, and set to the item after a missed navigation to its camera.

@@ -5,7 +5,8 @@
  * the view sets beforehand. It reports selections, right-clicks and Shift-clicks to the shared
  * multi-selection service. Between Initialize and Uninitialize it listens to the navigation
  * service, so that navigating to this camera selects the item and navigating anywhere else
- * deselects it.
+ * deselects it. While a filter excludes the item it is never selected by navigation or clicks,
+ * but it remembers the selection it lost or missed and takes it back once it is included again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private readonly IMultiSelectionService multiSelectionService;
         private readonly ObservableCollection<IFilterableTreeViewItem> children = new ObservableCollection<IFilterableTreeViewItem>();
 
+        // True while the item is excluded but is to be selected again once it is included.
+        private bool isSelectionHeld;
+
+        // True when the held selection comes from a navigation to this camera that happened while
+        // the item was excluded, rather than from a selection that the filter took away.
+        private bool isNavigationMissed;
+
+        // True only while a selection that the filter took away is being given back.
+        private bool isRestoringSelection;
+
         public CameraIconViewModel(CameraModel camera,
                                    IViewNavigationService viewNavigationService,
                                    IViewContextMenuService viewContextMenuService,
@@ -112,10 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets a held selection, because the item no longer hears of the navigation that
+        /// would make it obsolete.
+        /// </summary>
         public void Uninitialize()
         {
             viewNavigationService.ViewNavigated -= OnViewNavigated;
             IsSelectedChanged -= OnSelectionChanged;
+            DropHeldSelection();
         }
 
         /// <summary>
@@ -127,22 +143,35 @@
         }
 
         /// <summary>
-        /// Clears the selection of an excluded item but never selects anything.
+        /// Brings the selection in line with IsExcluded: an excluded item loses its selection but
+        /// holds on to it, and an item that is no longer excluded gets a held selection back.
         /// </summary>
         public void UpdateSelection()
         {
-            if (IsExcluded)
-            {
+            if (!IsExcluded)
+            {
+                RestoreHeldSelection();
+            }
+            else if (IsSelected)
+            {
+                // A repeated call finds the item unselected and leaves the held selection alone.
                 IsSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// Excluded items ignore this call, so navigation and clicks cannot select them; setting
-        /// IsSelected directly bypasses the check.
+                isSelectionHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Excluded items keep their IsSelected value, so navigation and clicks cannot select them;
+        /// setting IsSelected directly bypasses the check. Deselecting an excluded item still makes
+        /// it forget a held selection, so that it does not come back selected.
         /// </summary>
         public void SetSelection(bool isSelected)
         {
+            if (!IsExcluded || !isSelected)
+            {
+                DropHeldSelection();
+            }
+
             if (!IsExcluded)
             {
                 IsSelected = isSelected;
@@ -161,7 +190,8 @@
 
         /// <summary>
         /// Runs on every navigation, not only on navigation to this camera, so every camera item in
-        /// the tree updates at once.
+        /// the tree updates at once. An excluded item only remembers the outcome, which
+        /// UpdateSelection applies when the item is included again.
         /// </summary>
         private void OnViewNavigated(object sender, ViewNavigatedEventArgs e)
         {
@@ -175,7 +205,46 @@
             // Frames that are not camera frames, and items with no camera, yield false, so
             // navigating to a non-camera view deselects the item.
             bool isSelected = Camera != null && object.Equals(viewFrame?.Camera, Camera);
+            if (IsExcluded)
+            {
+                // Navigating elsewhere cancels a held selection, just as it deselects an
+                // included item.
+                isSelectionHeld = isSelected;
+                isNavigationMissed = isSelected;
+                return;
+            }
+
             SetSelection(isSelected);
+        }
+
+        /// <summary>
+        /// Selects the item if it holds a selection. A selection that the filter took away returns
+        /// without becoming the last selected camera; a missed navigation is reported like any
+        /// other new selection.
+        /// </summary>
+        private void RestoreHeldSelection()
+        {
+            if (!isSelectionHeld)
+            {
+                return;
+            }
+
+            isRestoringSelection = !isNavigationMissed;
+            DropHeldSelection();
+            try
+            {
+                IsSelected = true;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        private void DropHeldSelection()
+        {
+            isSelectionHeld = false;
+            isNavigationMissed = false;
         }
 
         private CommandOptions CreateCommandOptions()
@@ -230,11 +299,12 @@
 
         /// <summary>
         /// Deselection leaves LastSelectedCamera unchanged, so it can still point to an item that
-        /// is no longer selected.
+        /// is no longer selected. A selection given back after filtering leaves it unchanged too,
+        /// so that the order in which items return does not decide the last selected camera.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectedStateChangedEventArgs e)
         {
-            if (IsSelected)
+            if (IsSelected && !isRestoringSelection)
             {
                 multiSelectionService.LastSelectedCamera = this;
             }
